The three gamer-UUID callbacks each set ID_UTENTE and then copy it into glo.mac on their own: success stores the UUID, and failure and cancel store an empty string. Keeping the field and the global in step depends on repeating the same pair of assignments in three places. The player identity should be updated in one place, with no change in behaviour.

Today OuyaFetchGamerUUIDOnSuccess assigns gamerUUID to ID_UTENTE and then copies ID_UTENTE into glo.mac. OuyaFetchGamerUUIDOnFailure and OuyaFetchGamerUUIDOnCancel each assign "" to ID_UTENTE and copy it into glo.mac the same way. The only thing tying the two values together is that every callback repeats both lines in the same order. A comment inside the success callback explains the rule for all three. Anyone who adjusts how the identity is stored, or adds a fourth path that sets it, has to find and change every copy.

I want one small private method that takes the identifier, writes it to ID_UTENTE and copies it into glo.mac. Each callback then makes a single call, passing gamerUUID on success and "" on failure and cancel. The comment about the copy moves onto that method's summary, so it describes the method that does the copying rather than one caller. The Debug.Log of the current method name stays in each callback, after the call, as it is today. That log prints the name of the callback that ran, so it cannot move into the helper without every log line showing the helper's name.

The code suggests two other shortcuts. Cancel could call OuyaFetchGamerUUIDOnFailure with dummy arguments, but then the cancel path would log the failure method's name. ID_UTENTE could become a property whose setter writes glo.mac, but it is a public field on a MonoBehaviour. Turning it into a property changes how Unity serializes and shows it, and other code probably uses it as a field. A plain helper keeps the public shape of the class exactly as it is. The callbacks stay public because the SDK interfaces require them, and the component is still added by MainMenu and published through glo.NEGOZIO unchanged.

Behaviour has to match exactly. The order is still ID_UTENTE first, then glo.mac copied from it, then the log. A null gamerUUID flows through to both, exactly as before, because the helper neither checks nor replaces the value. OuyaGetReceiptsOnSuccess reads this.ID_UTENTE for its log line and sees the same value it saw before. No other method writes glo.mac in this class, so nothing else needs to change. A test should invoke each of the three callbacks and assert afterwards that ID_UTENTE and glo.mac are equal. It should check that both hold the given UUID after success and the empty string after failure or cancel.

As an example, suppose success arrives with "abc-123". Both the current lines and the new ones leave ID_UTENTE as "abc-123" and glo.mac as "abc-123", then log the success method. If a cancel follows, both versions set ID_UTENTE to "" and glo.mac to "", then log OuyaFetchGamerUUIDOnCancel. Failure with error code 5 gives the same two empty strings, and errorCode and errorMessage stay unused in both versions.

@@ -11,6 +11,16 @@
 public class negozio : MonoBehaviour, OuyaSDK.IMenuButtonUpListener, OuyaSDK.IMenuAppearingListener, OuyaSDK.IPauseListener, OuyaSDK.IResumeListener, OuyaSDK.IFetchGamerUUIDListener, OuyaSDK.IGetProductsListener, OuyaSDK.IPurchaseListener, OuyaSDK.IGetReceiptsListener
 {
     public string ID_UTENTE;
+
+    /// <summary>
+    /// Stores the gamer identifier in ID_UTENTE and copies it into glo.mac, so the two always
+    /// agree. The fetch callbacks pass the UUID on success and an empty string on failure or
+    /// cancel.
+    /// </summary>
+    void ImpostaUtente(string uuid){
+        ID_UTENTE = uuid;
+        glo.mac = ID_UTENTE;
+    }
     /// <summary>
     /// Both lists are emptied and refilled by their success callbacks; isAcquistato and onResume
     /// read the receipts.
@@ -80,10 +90,7 @@
     // IFetchGamerUUIDListener
     public void OuyaFetchGamerUUIDOnSuccess(string gamerUUID)
     {   
-        ID_UTENTE = gamerUUID;
-        // The gamer UUID is copied into glo.mac; failure and cancel both reset it to an empty
-        // string.
-        glo.mac = ID_UTENTE;
+        ImpostaUtente(gamerUUID);
         
         Debug.Log(System.Reflection.MethodBase.GetCurrentMethod().ToString());
     }
@@ -91,16 +98,14 @@
     // IFetchGamerUUIDListener
     public void OuyaFetchGamerUUIDOnFailure(int errorCode, string errorMessage)
     {
-        ID_UTENTE = "";
-        glo.mac = ID_UTENTE;
+        ImpostaUtente("");
         Debug.Log(System.Reflection.MethodBase.GetCurrentMethod().ToString());
     }
     
     // IFetchGamerUUIDListener
     public void OuyaFetchGamerUUIDOnCancel()
     {
-        ID_UTENTE = "";
-        glo.mac = ID_UTENTE;
+        ImpostaUtente("");
         Debug.Log(System.Reflection.MethodBase.GetCurrentMethod().ToString());
     }
 
